If a node's own setup of its visualization or control panel throws, the half-prepared extension stays on the node and later uses treat it as finished, so the node silently never gets it. A failed setup should stay retryable, and its original error should still reach the caller.

BeforeUseExtension promises to create each visual extension lazily and at most once. It stores the new object in nodeVisualization or nodeControlPanelExtension first and then hands it to InitVisualization or InitControlPanel. Those hooks are overridden by many nodes, so arbitrary subclass code runs between storing the object and attaching it. If that code throws, the field already holds an object that was never attached. The once-only rule probably rests on the field being null, so the next use skips creation and the caller is left with no extension and no hint why.

I take a subclass whose InitControlPanel throws InvalidOperationException the first time because a setting is missing, and succeeds once the setting is there. With the present lines the first use throws, and the second finds nodeControlPanelExtension already filled, creates nothing and attaches nothing. With the new lines the first use throws the same InvalidOperationException but leaves the field null, so the second builds a fresh NodeControlPanelExtension, initialises it and attaches it. If the hook fails every time, the caller gets the real error every time instead of only once.

The obvious alternative is to keep the new object in a local variable and assign the field only after setup succeeds. I decide against it because a subclass may already reach for the field through the node while its hook runs, and a nested use of the same id during setup would then probably start a second creation. Clearing the field in a catch leaves the successful path exactly as it is, and a bare throw keeps the exception type and stack trace. I guard only the hooks, not AttachExtension: if attaching fails, it still has to be checked whether the extension is already registered, and a blind retry could attach a second one.

A retry runs the subclass hook again on a new object, so a hook that changes its own node before failing has to tolerate that. The summary's "at most once" has to mention the failed case. A test should use a node whose hooks throw on the first call only, and check for both ids that the original exception arrives, that the matching property is null afterwards, and that the next use yields an attached extension.

@@ -48,7 +48,8 @@
     #region Konfigurationsmethoden
 
     /// <summary>
-    /// Creates each visual extension lazily and at most once, on first use of its id.
+    /// Creates each visual extension lazily and at most once, on first use of its id. If the
+    /// subclass setup throws, the exception is passed on and the next use tries again.
     /// </summary>
     protected override void BeforeUseExtension(string id) {
       if (id == "DNVisual:VisualNode") {
@@ -66,7 +67,14 @@
                 nodeVisualization = new NodeVisualization(graphVis);
                 // Subclass setup runs before the picture size is applied, so a picture overrides
                 // any client size set in InitVisualization.
-                this.InitVisualization(nodeVisualization);
+                try {
+                  this.InitVisualization(nodeVisualization);
+                }
+                catch {
+                  // Not attached yet; if kept, later uses would take it for finished.
+                  nodeVisualization = null;
+                  throw;
+                }
                 if (CustomAreaPicture != null) {
                   nodeVisualization.ClientWidth = CustomAreaPicture.Width;
                   nodeVisualization.ClientHeight = CustomAreaPicture.Height;
@@ -90,7 +98,14 @@
             // erstelle das Control-Panel
             nodeControlPanelExtension = new NodeControlPanelExtension();
 
-            this.InitControlPanel(nodeControlPanelExtension);
+            try {
+              this.InitControlPanel(nodeControlPanelExtension);
+            }
+            catch {
+              // Not attached yet; if kept, later uses would take it for finished.
+              nodeControlPanelExtension = null;
+              throw;
+            }
             AttachExtension(nodeControlPanelExtension);
           }
         }
